Adding a record with a value that cannot be converted for its column fails partway: part of the row is already in the file, and nothing in the add code says which column was at fault. A failed conversion should leave the file untouched. It should be reported as an argument error giving the zero-based column, the value's type and the original cause. Successful adds must store the same bytes as today.

Today Add moves the file to the slot after the last record and calls WriteRow, which puts a BinaryWriter straight on DbfFile.File. The flag byte goes out first. Then each column is converted with WriteObjectToBuffer and its bytes are written at once, before the next column is looked at. Conversion and output are interleaved, so an exception from a later column arrives when earlier ones have already reached the stream. The record count is only raised afterwards, so the fragment is not counted as a record, but it still sits past the last one, probably over whatever marks the end of the data.

The second weakness is the report. WriteObjectToBuffer receives the column index i, but nothing around the call adds that index to an exception. DBFile passes a whole row.ItemArray to Add, so for a wide table a bare conversion error gives little to search with. I can't tell from here how much detail WriteObjectToBuffer puts in its own messages, so I keep its text and the exception itself as the inner one.

I want the row fully built in memory before the file is positioned. WriteRow becomes BuildRow, writing through the same kind of BinaryWriter into a MemoryStream and returning the bytes, and Add then sends them out in one call. The alternative is to catch the failure and restore the stream, but that means remembering the old length and any overwritten bytes, and the restore can fail too. Building first needs no undo. It does not cover an I/O failure during the final write, such as a full disk; that can still leave a partial row and surfaces as it does now.

Take a file with 5 records and columns of 10 and 8 bytes, and a row whose second value is the text "abc" for a numeric column, which the conversion probably rejects. Under the present lines the stream is moved to slot 5, and 11 bytes, the flag and the first column, are written before the exception escapes. Under the new lines nothing is written, the stream is not moved, and the caller gets an ArgumentException starting "Column 1 cannot take a value of type String:" followed by the original message. If both values convert, the same 19 bytes land in the same slot, only in a single write.

The exception type is a visible change: code that catches a specific conversion exception around Add would now find it in InnerException, so the callers still have to be checked for that. I limit the try block to the conversion call so that unrelated failures are not relabelled as column errors. A null value has no type to ask for, so the message says "null" there. A test should compare the file's bytes and position before and after a failed add, check the column number and inner exception, and compare a successful row byte for byte with today's output.

@@ -61,10 +61,14 @@
             {
                 throw new InvalidOperationException("DbfFileWrap object is readonly!");
             }
+            // Built before the file is positioned, so a value that cannot be converted leaves the
+            // file untouched.
+            byte[] row = BuildRow(values);
+
             // Positions at the slot just past the last record, so the new row is appended.
             DbfFile.GotoRecord(Count);
             // write the data:
-            WriteRow(values);
+            DbfFile.File.Write(row, 0, row.Length);
 
             // inc the RecCount and set the new value in the file:
             DbfInformation info = DbfFile.DbfInfo;
@@ -142,11 +146,15 @@
 
         #region -= Private Helper Methods =-
         /// <summary>
-        /// Writes values to a row on disk.
-        /// </summary>
-        private void WriteRow(object[] values)
-        {
-            BinaryWriter writer = new BinaryWriter(DbfFile.File, DbfFile.Encoding);
+        /// Builds the bytes of a complete row in memory, without touching the file.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value cannot be converted for its column; the inner exception holds the cause.
+        /// </exception>
+        private byte[] BuildRow(object[] values)
+        {
+            MemoryStream row = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(row, DbfFile.Encoding);
 
             // write the flag byte to indicate the rec is valid (not deleted):
             if (DbfFile.DbfInfo.Dbf4)
@@ -172,10 +180,22 @@
                 // length.
                 byte[] chars = new byte[colInfo.Size];
 
-                DbfFile.WriteObjectToBuffer(next, i, 0, chars);
-
-                writer.Write(chars); // write the bytes to the file
-            }
+                try
+                {
+                    DbfFile.WriteObjectToBuffer(next, i, 0, chars);
+                }
+                catch (Exception ex)
+                {
+                    string typeName = (next == null) ? "null" : next.GetType().Name;
+                    throw new ArgumentException(
+                        string.Format("Column {0} cannot take a value of type {1}: {2}", i, typeName, ex.Message),
+                        "values", ex);
+                }
+
+                writer.Write(chars); // add the bytes to the row
+            }
+
+            return row.ToArray();
         }
 
         private void SetDbfRecCount(int count)
